A feature's display name is looked up once, when the feature is built, in whatever UI language the building thread happens to use. Anyone later showing that feature to a person who reads another language can only show the stored text. Callers should be able to ask a feature for its name in a culture they choose. The stored name and the rejection of invalid codes must stay the same.

The constructor picks a resource key from the code and calls GetString with that key alone. That form of GetString resolves against the current UI culture of the running thread, and the result is stored in Name. From then on the language is fixed: the key is a literal inside a case label, and nothing outside the constructor can repeat the lookup. LicenseInfo exposes its features as an IEnumerable of ProductFeature, so code that goes through them to display names gets the language of whoever built the objects, not of whoever is reading.

The lookup itself is sound and only needs a culture, which the second GetString overload accepts. I considered making Name compute its text on every read, but Name is a plain stored value that callers may set or serialize, and changing what it returns would alter results for existing code. A culture parameter on the constructor would only move the moment at which the language is frozen. A separate public method, GetDisplayName, which takes a CultureInfo, leaves Name alone and lets one object serve several readers. So that the two keys are not written out twice, the mapping from code to key moves into a small private helper used by both the constructor and the method.

The helper returns null for a code without a key, and the constructor turns that null into the same exception with the same text as today. The method treats it differently: Code has a public setter, and data contract deserialization does not run the constructor, so an object can hold a code that the constructor would have refused. Throwing while somebody is only displaying a name seems unhelpful there, so the method returns the stored Name. It also returns Name when the resource lookup yields null. A null culture is passed straight through, and ResourceManager reads that as the current UI culture.

Take a feature built with AisManaged on a thread whose UI culture is English. Today Name holds the English text for L0610, and a German reader can be given nothing else. With the method, asking for de-DE looks up L0610 in German, and if no German text exists the resource manager falls back to the neutral one; Name still holds the English text. Building with ServerManaged throws "Invalid product code reached." now and does so afterwards too, because the helper has no key for it.

Tests should pin down that Name for AisManaged and ProManaged matches L0610 and L0609 under the current UI culture, that ServerManaged, an unknown code and a null code are still refused, and that asking for another culture leaves Name untouched. One more case should set Code to an unknown value after construction and expect the stored Name back. Which translations actually exist still has to be checked before a test relies on two languages giving different texts. The serialized form should not change, since a method is not a data member.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Velraren.Net.Console.Strings;
@@ -32,11 +33,34 @@
             FeatureSubscriptionStatus = status;
             // Only AisManaged and ProManaged get a name; ServerManaged or any other code throws,
             // so no feature can be built for them.
+            string nameKey = GetNameKey(code);
+            if (nameKey == null)
+                throw new Exception("Invalid product code reached.");
+            Name = _resourceManger.GetString(nameKey);
+        }
+
+        /// <summary>
+        /// Gives the display name in the language of the given culture; null means the current UI culture.
+        /// Falls back to the stored Name when there is no resource text for Code.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string nameKey = GetNameKey(Code);
+            if (nameKey == null)
+                return Name;
+            return _resourceManger.GetString(nameKey, culture) ?? Name;
+        }
+
+        /// <summary>
+        /// Maps a feature code to the resource key of its name, or null when the code has none.
+        /// </summary>
+        private static string GetNameKey(string code)
+        {
             switch (code)
             {
-                case AisManaged: Name = _resourceManger.GetString("L0610"); break;
-                case ProManaged: Name = _resourceManger.GetString("L0609"); break;
-                default: throw new Exception("Invalid product code reached.");
+                case AisManaged: return "L0610";
+                case ProManaged: return "L0609";
+                default: return null;
             }
         }
 
